In the project link dialog, OK silently swaps whatever extension was typed for .apl and takes that file as the link file, even if a file of that name already exists. A name such as "release 2.1" quietly turns into "release 2.apl". Please have the dialog show, while the user types, the file name that will really be used. OK should ask before an existing file is replaced; answering No leaves the dialog open with nothing changed. Browse should then stop asking its own overwrite question, so the user is asked once, about the right file.

The name in the text box and the name the link ends up with are not always the same. On OK the dialog runs Path.ChangeExtension over the typed text with ".apl" and hands the result straight to fileHelper.FileName. Nothing in the dialog tells the user that this happens, and nothing looks at whether the resulting file is already there before the dialog closes with OK.

The replacement is harmless for "plan" or "plan.txt", which both become "plan.apl", as the present comment says. It is less obvious for names with a dot in them. ChangeExtension treats everything after the last dot as the extension, so "release 2.1" becomes "release 2.apl" and the ".1" is gone. I don't want to change that rule, because existing habits and file names may rest on it, but the user should see its result before pressing OK.

The second gap is overwriting. The save dialog behind Browse has OverwritePrompt on by default, so a file picked there gets the standard question. A name typed by hand never passes through that dialog and gets no question at all. Even for a browsed name, the question concerns the name as the save dialog returns it, while OK works with the name after the extension has been replaced. Those can be two different files.

The caller passes in its file helper and later reads Provider from the dialog, and it most likely writes the link to fileHelper.FileName afterwards. I infer that write rather than know it, but it is the natural use of the property. So the last good moment to ask is in this dialog, before the helper gets the new name.

I put the rule for the final name into one small method, GetLinkFileName, and let the displayed text, the question and the assignment to fileHelper.FileName all use it. If each worked the name out on its own, they could drift apart, and a question about the wrong file would be worse than none. The existing comment about extensions moves to that method, since that is where the rule now lives.

For the question itself I considered leaving the save dialog's prompt on and remembering which path the user had accepted there, so that OK could skip it. That needs an extra field, a path comparison that handles case and relative names, and care for a file that appears between the two steps. Turning OverwritePrompt off and asking only on OK is simpler and always concerns the file that will be used. The cost is that the question comes slightly later for someone who browses, which I accept.

The question has to come first in btnOk_Click, ahead of PlanProviderFactory.CreateProvider. If the user says No at that point, no provider has been made, so there is nothing to dispose, the model has not been touched, and the user has not gone through a provider's connection setup for nothing. A plain return is enough, because the dialog closes with OK only when DialogResult is set at the end of the method. I make No the default button, so that a stray Enter does not replace a file.

The name display needs more care than it first seems, because it runs on every text change, including the moment the constructor fills the box from the helper. On the .NET Framework, ChangeExtension and GetFileName throw an ArgumentException for characters such as "|" or "<". Today that can only surface once OK is pressed; a display that computed blindly would throw on a keystroke. So I check the text against Path.GetInvalidPathChars first and show nothing when it is empty or holds such a character. Pressing OK with such a name still fails with the same kind of exception as before, only a little earlier in the handler.

I deliberately keep File.Exists out of the display. A typed network path would otherwise be probed on every keystroke and could make the box stutter. The display therefore shows only the file name and the existence check waits for OK. It also shows just the last part of the path, since the folder is already in the text box right above; the question shows the whole resulting path, because there the folder matters.

Take "C:\work\release 2.1" with "C:\work\release 2.apl" already on disk. Under the present lines, once the provider is configured, the helper's FileName becomes "C:\work\release 2.apl" and nobody is told. Under the new ones the label reads "Link file will be release 2.apl" during typing, and OK asks whether "C:\work\release 2.apl" should be replaced. Yes carries on to the same result as today; No returns to the dialog. With "C:\work\plan" and no such file on disk, the label reads "Link file will be plan.apl" and OK goes straight on to the provider as it does now.

The question also appears when the target is the file the helper already points at. I could exempt it, but a helper's name may be only a suggestion for a model that has never been saved, and then a match on disk would be somebody else's file. Ordinary save dialogs ask in that case too, so asking every time is the safer and more familiar behaviour. On the layout side, the label sits between the file name box and the logo at y 90, has a fixed width with an ellipsis for long names, and has UseMnemonic off so that an ampersand in a file name is shown as typed.

Tests should pin the displayed name for "plan", "plan.txt", "release 2.1", an empty box and a name containing "|", the last two giving an empty label without an exception. By hand I would check that No leaves the model, the helper's FileName and Provider as they were, that Yes and a fresh name both reach the provider's configuration, and that picking an existing file through Browse leads to exactly one question, on OK.

@@ -27,6 +27,7 @@
 
         private ComboBox cboProvider;
         private TextBox txtFileName;
+        private Label lblLinkFile;
         private Button btnBrowse;
         private Button btnOk;
         private Button btnCancel;
@@ -67,6 +68,45 @@
             btnOk.Enabled = cboProvider.SelectedItem != null && txtFileName.Text.Length > 0;
         }
 
+        /// <summary>
+        /// The link file that OK uses for the typed name. Any extension is replaced, e.g.
+        /// "plan.txt" and "plan" both become "plan.apl".
+        /// </summary>
+        private string GetLinkFileName()
+        {
+            return Path.ChangeExtension(txtFileName.Text, ".apl");
+        }
+
+        private void ShowLinkFileName()
+        {
+            // The Path methods may throw on invalid characters, and this runs on every keystroke,
+            // so such a text shows no name instead.
+            string text = txtFileName.Text;
+            if (text.Length == 0 || text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                lblLinkFile.Text = string.Empty;
+                return;
+            }
+
+            lblLinkFile.Text = string.Format("Link file will be {0}", Path.GetFileName(GetLinkFileName()));
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced; true when the link file may be used.
+        /// </summary>
+        private bool ConfirmLinkFile(string linkFileName)
+        {
+            if (!File.Exists(linkFileName))
+            {
+                return true;
+            }
+
+            string message = string.Format("{0} already exists.\nDo you want to replace it?", linkFileName);
+            // No is the default button, so a stray Enter replaces nothing.
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // The save dialog starts from the typed name; cancelling it leaves the text box
@@ -79,10 +119,18 @@
         }
 
         /// <summary>
-        /// The dialog stays open when the provider's configuration is cancelled.
+        /// The dialog stays open when an existing link file is not to be replaced or the provider's
+        /// configuration is cancelled.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Asked before a provider is made, so that a refusal leaves nothing to undo.
+            string linkFileName = GetLinkFileName();
+            if (!ConfirmLinkFile(linkFileName))
+            {
+                return;
+            }
+
             ProjectProviderConfig config = (ProjectProviderConfig)cboProvider.SelectedItem;
             IPlanProvider planProvider = PlanProviderFactory.CreateProvider(config, progressHandler);
             IProjectEditor editor = fileHelper.Editor;
@@ -98,8 +146,7 @@
             }
 
             editor.Execute(new ModifyProjectSynchronizerCommand(editor.Project, config.Name, connection.ToXml()));
-            // Any extension is replaced, e.g. "plan.txt" and "plan" both become "plan.apl".
-            fileHelper.FileName = Path.ChangeExtension(txtFileName.Text, ".apl");
+            fileHelper.FileName = linkFileName;
             provider = planProvider;
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
@@ -109,6 +156,7 @@
         {
             this.cboProvider = new ComboBox();
             this.txtFileName = new TextBox();
+            this.lblLinkFile = new Label();
             this.btnBrowse = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -131,7 +179,18 @@
             // 
             this.txtFileName.Location = new System.Drawing.Point(100, 42);
             this.txtFileName.Size = new System.Drawing.Size(280, 20);
-            this.txtFileName.TextChanged += (sender, e) => SetOkButtonState();
+            this.txtFileName.TextChanged += (sender, e) =>
+            {
+                SetOkButtonState();
+                ShowLinkFileName();
+            };
+            // 
+            // lblLinkFile
+            // 
+            this.lblLinkFile.AutoEllipsis = true;
+            this.lblLinkFile.Location = new System.Drawing.Point(100, 68);
+            this.lblLinkFile.Size = new System.Drawing.Size(361, 15);
+            this.lblLinkFile.UseMnemonic = false;
             // 
             // btnBrowse
             // 
@@ -158,6 +217,8 @@
             // 
             this.saveFileDialog.DefaultExt = "apl";
             this.saveFileDialog.Filter = "Project Link (*.apl)|*.apl";
+            // OK asks about the file that is really used, whether it was typed or browsed.
+            this.saveFileDialog.OverwritePrompt = false;
             this.saveFileDialog.Title = "Project Link File";
             // 
             // ProjectLinkDialog
@@ -169,6 +230,7 @@
             this.Controls.Add(new Label { Text = "Link file:", Location = new System.Drawing.Point(12, 45), AutoSize = true });
             this.Controls.Add(this.cboProvider);
             this.Controls.Add(this.txtFileName);
+            this.Controls.Add(this.lblLinkFile);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
